When a batch from the bridge is applied, dictionary adds and removes tell the cache when the bridge sent them, but list, queue, hash set and counter operations do not. Neither do collection creation, collection clear or whole-state transfer. The cache therefore cannot tell how old those changes are, although each bridge operation has a timestamp.

Please make every collection and counter operation applied from a bridge batch carry its bridge send time to the cache, the way dictionary operations already do. Dictionary behaviour, the invalidation operation type and the handling of unsupported operation types should stay as they are.

The bridge stamps each operation, and the receiving side has a place for that stamp: the BridgeOpSentTime field of the OperationContext that goes with a cache call. For data-type operations the code fills it in one case only. ExtractAndPerformDataTypeOperation receives the timestamp as a nullable DateTime, hands it to PerformDictionaryOperation, and calls the list, queue, hash set and counter helpers without it. By the time one of those four reaches the cache, the send time is gone.

The cause is that each helper builds its own context. PerformListOperation, PerformQueueOperation, PerformHashSetOperation and PerformCounterOperation all start with a context holding just the CacheInvalidation operation type. PerformDictionaryOperation starts the same way and then adds BridgeOpSentTime. So the same construction stands in five places, and one of them has an extra line that the others never got.

The gap is wider than those helpers. The CreateDataType, ClearCollection and ApplyCollectionState calls also build a context inline with only the operation type, even though the bridgeOperation with its timestamp is in scope right there. If I fixed only the item-level operations, a collection could be created or cleared with no send time while later adds to it have one. That is an awkward halfway state, so I want these three calls covered as well.

A method for this already exists. PopulateOperationContext takes a BridgeOperation and, as its summary says, returns a context with the CacheInvalidation type and the operation's BridgeOpTimeStamp as BridgeOpSentTime. The remove, hint, dependency, callback and stream cases use it. That is exactly the content the dictionary helper assembles by hand, so I do not need a second way to express it.

The smallest textual change would be to pass the nullable timestamp on to the other four helpers and repeat the Add line in each. I prefer not to. It would leave five copies of the same two statements, and the next data type could miss the second one just as these did. Building the context once at the call site and passing it down means a helper cannot forget the send time, because it no longer decides what the context contains.

So ExtractAndPerformDataTypeOperation takes an OperationContext instead of the timestamp and gives it to whichever helper it selects. The helpers keep their switches on the operation subtype and lose only the construction at the top. They are all private, so the changed signatures affect nothing outside the class. Each bridge operation gets a fresh context from PopulateOperationContext, so nothing written into one context during a cache call can leak into the next operation.

Take a list operation of subtype ListAdd whose BridgeOpTimeStamp is 10:00:00 on 1 May 2024. Under the present lines, PerformListOperation calls ListAddWithoutIndex with a context that has a single field, OperationType equal to CacheInvalidation, and the time is dropped in ExtractAndPerformDataTypeOperation. Under the new lines the same call receives OperationType equal to CacheInvalidation and BridgeOpSentTime equal to 10:00:00 on 1 May 2024. A ClearCollection call for an operation with that stamp goes from one field to two in the same way.

A DictionaryAdd with the same stamp is the control case. Today its context holds CacheInvalidation and 10:00:00, and afterwards it holds the same two values, only assembled by PopulateOperationContext rather than in the helper. The one small difference is that the operation type probably goes in through Add instead of through the constructor, and I expect those to be equivalent, since both forms are already in use for cache calls from this class.

A missing timestamp needs a thought, because the parameter I am replacing is nullable. The dictionary helper does not guard against that: it calls Add with whatever it is given. Going through the shared method probably gives the same outcome, a field with a null value, and this now also applies to the other data types. I do not want a special rule for them, since consistency with dictionary operations is the whole point. Code that reads BridgeOpSentTime presumably copes with this already, but it is worth checking.

The other thing to check is what the cache does with the field on these paths. This change guarantees that the value arrives; whether list, queue, hash set or counter handling acts on it is decided on the cache side. If some code there already compares send times when the field is present, it will now begin to do so for these operations, which is probably the desired result but should be confirmed before release.

The unsupported cases must not move. A subtype that a helper does not know still reaches its default branch and throws NotImplementedException, and so does an unknown DistributedDataType in the dispatcher. The casts with as also stay put, including the counter cast, which passes null on when the object is not a CounterOperation. Three summaries do need attention: the one on the dispatcher says the timestamp goes only to dictionary operations, the one on the dictionary helper says it is alone in carrying it, and the list of cases that use PopulateOperationContext becomes incomplete.

A test should send a batch with one operation per data type, each with a distinct timestamp, and check that the context seen by the cache has both CacheInvalidation and that operation's own time. Distinct values matter, because they would expose a context shared between operations. Creation, clear and state transfer deserve the same assertion, and a dictionary add and remove should be included to pin down that their context does not change. One unsupported queue subtype would confirm that the exception still comes from the default branch.

@@ -304,11 +304,11 @@
                                         DataTypeEntry dataTypesEntry = bridgeOperation.Data as DataTypeEntry;
 
                                         nCache.Cache.CreateDataType(dataTypesEntry, bridgeOperation.CollectionCreateOperation,
-                                              new OperationContext(OperationContextFieldName.OperationType, OperationContextOperationType.CacheInvalidation));
+                                              PopulateOperationContext(bridgeOperation));
                                         break;
                                     case BridgeOpCodes.ClearOperation:
                                         CollectionOperation clearOperation = bridgeOperation.Data as CollectionOperation;
-                                        nCache.Cache.ClearCollection(clearOperation, new OperationContext(OperationContextFieldName.OperationType, OperationContextOperationType.CacheInvalidation));
+                                        nCache.Cache.ClearCollection(clearOperation, PopulateOperationContext(bridgeOperation));
 
                                         break;
                                     // These five list opcodes share one route.
@@ -321,7 +321,7 @@
                                     case BridgeOpCodes.ListRangeRemove:
                                     case BridgeOpCodes.ListInsertRange:
                                         DataTypesOperationBase collectionOperationBase = bridgeOperation.Data as DataTypesOperationBase;
-                                        ExtractAndPerformDataTypeOperation(nCache, collectionOperationBase, bridgeOperation.BridgeOpTimeStamp);
+                                        ExtractAndPerformDataTypeOperation(nCache, collectionOperationBase, PopulateOperationContext(bridgeOperation));
 
                                         break;
                                     case BridgeOpCodes.CreateAndAddUpdateState:
@@ -329,7 +329,7 @@
                                         // DataTransferOperation.
                                         DataTransferOperation collectionState = bridgeOperation.Data as DataTransferOperation;
                                         nCache.Cache.ApplyCollectionState(collectionState,
-                                            new OperationContext(OperationContextFieldName.OperationType, OperationContextOperationType.CacheInvalidation));
+                                            PopulateOperationContext(bridgeOperation));
                                         break;
                                     case BridgeOpCodes.Remove:
                                         key = bridgeOperation.Key;
@@ -502,8 +502,8 @@
 
         /// <summary>
         /// Builds a context with operation type CacheInvalidation and the operation's
-        /// BridgeOpTimeStamp as BridgeOpSentTime; the remove, hint, dependency, callback and stream
-        /// cases use it.
+        /// BridgeOpTimeStamp as BridgeOpSentTime; the remove, hint, dependency, callback, stream,
+        /// collection and counter cases use it.
         /// </summary>
         OperationContext PopulateOperationContext(BridgeOperation operation)
         {
@@ -540,26 +540,27 @@
         /// <summary>
         /// Dispatches on the operation's DistributedDataType; an unsupported type throws
         /// NotImplementedException, which the loop in ExecuteCommand catches and records for that
-        /// single operation. The bridge timestamp is forwarded only to dictionary operations.
-        /// </summary>
-        private void ExtractAndPerformDataTypeOperation(NCache nCache, DataTypesOperationBase dataTypeOperation, Nullable<DateTime> bridgeOpTimeStamp)
+        /// single operation. The given context, which carries the bridge send time, is handed on to
+        /// the helper of every data type.
+        /// </summary>
+        private void ExtractAndPerformDataTypeOperation(NCache nCache, DataTypesOperationBase dataTypeOperation, OperationContext operationContext)
         {
             switch (dataTypeOperation.Type)
             {
                 case DistributedDataType.List:
-                    PerformListOperation(nCache, dataTypeOperation as ListOperationBase);
+                    PerformListOperation(nCache, dataTypeOperation as ListOperationBase, operationContext);
                     break;
                 case DistributedDataType.Dictionary:
-                    PerformDictionaryOperation(nCache, dataTypeOperation as DictionaryOperationBase, bridgeOpTimeStamp);
+                    PerformDictionaryOperation(nCache, dataTypeOperation as DictionaryOperationBase, operationContext);
                     break;
                 case DistributedDataType.Queue:
-                    PerformQueueOperation(nCache, dataTypeOperation as QueueOperationBase);
+                    PerformQueueOperation(nCache, dataTypeOperation as QueueOperationBase, operationContext);
                     break;
                 case DistributedDataType.HashSet:
-                    PerformHashSetOperation(nCache, dataTypeOperation as HashSetOperationBase);
+                    PerformHashSetOperation(nCache, dataTypeOperation as HashSetOperationBase, operationContext);
                     break;
                 case DistributedDataType.Counter:
-                    PerformCounterOperation(nCache, dataTypeOperation as CounterOperationBase);
+                    PerformCounterOperation(nCache, dataTypeOperation as CounterOperationBase, operationContext);
                     break;
                 default:
                     throw new NotImplementedException();
@@ -571,9 +572,8 @@
         /// here but is not in the ignore list, so its failures are reported while those of the
         /// other four list opcodes are not.
         /// </summary>
-        private void PerformListOperation(NCache nCache, ListOperationBase listOperation)
-        {
-            OperationContext operationContext = new OperationContext(OperationContextFieldName.OperationType, OperationContextOperationType.CacheInvalidation);
+        private void PerformListOperation(NCache nCache, ListOperationBase listOperation, OperationContext operationContext)
+        {
             switch (listOperation.ListOperationBaseType)
             {
                 case ListOperationType.ListAdd:
@@ -597,13 +597,11 @@
         }
 
         /// <summary>
-        /// Dictionary operations are the only data-type operations here whose context carries
-        /// BridgeOpSentTime, added next to the CacheInvalidation type.
-        /// </summary>
-        private void PerformDictionaryOperation(NCache nCache, DictionaryOperationBase dictionaryOperation, Nullable<DateTime> bridgeOpTimeStamp)
-        {
-            OperationContext operationContext = new OperationContext(OperationContextFieldName.OperationType, OperationContextOperationType.CacheInvalidation);
-            operationContext.Add(OperationContextFieldName.BridgeOpSentTime, bridgeOpTimeStamp);
+        /// Supports only add and remove; any other dictionary subtype throws
+        /// NotImplementedException.
+        /// </summary>
+        private void PerformDictionaryOperation(NCache nCache, DictionaryOperationBase dictionaryOperation, OperationContext operationContext)
+        {
             switch (dictionaryOperation.DictionaryOperationBaseType)
             {
                 case DictionaryOperationType.DictionaryAdd:
@@ -620,9 +618,8 @@
         /// Supports only enqueue and dequeue; any other queue subtype throws
         /// NotImplementedException.
         /// </summary>
-        private void PerformQueueOperation(NCache nCache, QueueOperationBase queueOperation)
-        {
-            OperationContext operationContext = new OperationContext(OperationContextFieldName.OperationType, OperationContextOperationType.CacheInvalidation);
+        private void PerformQueueOperation(NCache nCache, QueueOperationBase queueOperation, OperationContext operationContext)
+        {
             switch (queueOperation.QueueOperationBaseType)
             {
                 case QueueOperationType.Dequeue:
@@ -638,9 +635,8 @@
         /// <summary>
         /// Supports only add and remove; any other hash set subtype throws NotImplementedException.
         /// </summary>
-        private void PerformHashSetOperation(NCache nCache, HashSetOperationBase hashSet)
-        {
-            OperationContext operationContext = new OperationContext(OperationContextFieldName.OperationType, OperationContextOperationType.CacheInvalidation);
+        private void PerformHashSetOperation(NCache nCache, HashSetOperationBase hashSet, OperationContext operationContext)
+        {
             switch (hashSet.HashSetOperationBaseType)
             {
                 case HashSetOperationType.HashSetAdd:
@@ -658,10 +654,9 @@
         /// No subtype switch here: the whole operation goes to CounterOperations, and an object
         /// that is not a CounterOperation is passed as null.
         /// </summary>
-        private void PerformCounterOperation(NCache nCache, CounterOperationBase counterOperationBase)
+        private void PerformCounterOperation(NCache nCache, CounterOperationBase counterOperationBase, OperationContext operationContext)
         {
             CounterOperation counterOperation = counterOperationBase as CounterOperation;
-            OperationContext operationContext = new OperationContext(OperationContextFieldName.OperationType, OperationContextOperationType.CacheInvalidation);
             nCache.Cache.CounterOperations(counterOperation, operationContext);
 
         }
